The car lamp component repeats the same two-line pattern for every lamp wherever a lamp's state is set. Each lamp is an on object and an off object, and every lamp, in every place that touches it, gets two separate SetActive calls spelled out by hand. That makes the blink logic long and easy to get wrong: one mistyped field name leaves a pair showing both objects or neither. I want each lamp pair to be set or flipped in one place, with the same visible behaviour as today in every mode and turn direction.

The component shows each of four lamps through two GameObjects, an on object and an off object. Today every place that changes a lamp writes out both SetActive calls itself. Start hides four on objects and shows four off objects, which is eight lines. The Destroy branch of FixedUpdate flips all eight objects one by one. The Right and Left branches each flip four objects. SetLightType sets the two tail on objects and then the two tail off objects, and its else branch repeats that with the values inverted.

The lamp, not the single object, is the real unit here, and nothing in the code says so. The knowledge that an on object and its off object belong together lives only in the field names. A mix-up such as pairing frontLeftLightOn with frontRightLightOff would still compile and would show up only as a visual glitch. The Break/else split in SetLightType is also only a boolean picked by the type written out twice.

I plan two small private helpers that take a lamp's on and off objects together. SetLampPair(lampOn, lampOff, lit) makes the on object active exactly when lit is true and gives the off object the opposite state. ToggleLampPair(lampOn, lampOff) flips each of the two objects from its own activeInHierarchy. With these, each call site names a lamp once as a pair, and the body of each branch reads as a list of lamps rather than a list of objects.

One way to do the toggle would be to read the on object's state and set both objects from it, so a pair could never drift into both shown or both hidden. That changes behaviour, though. Today each object flips from its own current state, and the existing comment says so on purpose: a pair stays opposite only if it started opposite. A refactor should not change this quietly, so ToggleLampPair keeps the two independent flips. I move that comment onto the helper, where it now describes the only code that does the flipping.

I also considered a single helper that flips a whole side, front and back together, for the Right and Left branches. The Destroy branch flips all four lamps in the order back right, front right, back left, front left, which splits cleanly into the right side and then the left side in the same call order. A per-pair helper covers all three branches without reordering anything.

Start becomes four SetLampPair calls with lit set to false, in the same back right, front right, back left, front left order. Within each pair the on object is still set before the off object, so the sequence of SetActive calls is exactly what it was. The three toggle branches keep their order of objects in the same way, since ToggleLampPair flips the on object and then the off object, which is how the hand-written lines already ran.

SetLightType becomes a boolean lit, which is true only when type is Break, followed by two SetLampPair calls for the left and right tail lamps. The final state is the same as before for every mode. The Normal calls and the Destroy call from the car controller still get both tail on objects hidden and both off objects shown, so Destroy's blinking still starts from the tail lamps off. The one visible difference is the order of calls within that method. Before, it ran backLeftLightOn, backRightLightOn, backLeftLightOff, backRightLightOff. Now it runs backLeftLightOn, backLeftLightOff, backRightLightOn, backRightLightOff. That order would matter only to an OnEnable or OnDisable handler on a lamp object that reads a sibling lamp's state. Lamp meshes probably have no such handler, but it is worth checking on the prefab. The comment above the branch, which says every mode except Break turns the tail lamps off, stays accurate.

Here are two examples. Suppose SetLightType(Break) runs on a freshly started car. Before, backLeftLightOn and backRightLightOn end active and both tail off objects end inactive. After, lit is true and the two SetLampPair calls leave exactly that state. Now take Right with lightType Normal, starting from Start's state. On the twentieth fixed step, blinkCounter resets to 0. Under both versions, backRightLightOn and frontRightLightOn become active and their off objects become inactive. On the next twentieth step they flip back. The left lamps are untouched either way.

The public surface does not move. SetDirect, SetLightType and FindLights keep their signatures, and the eight public fields keep their names. The traffic manager calls FindLights on each spawned car and the car script calls SetLightType, and both work unchanged. The helpers are private, so no caller can see them. They add no null handling, so a missing lamp object still fails the same way as before, now inside the helper.

A play-mode test should pin down the following. After Start, every on object is inactive and every off object is active. SetLightType(Break) lights only the tail on objects, and Normal and Destroy restore them. Twenty FixedUpdate steps with Right set flip only the right pairs, and with Left set only the left pairs. Destroy flips all eight objects and takes precedence over a set direction. A pair deliberately started in the same state stays in the same state after a toggle, which confirms that the per-object flip semantics were kept.

@@ -41,18 +41,24 @@
 	City2017TrafficCarLightsDirectionType directType;
 
 	/// <summary>
+	/// Shows one lamp as lit or unlit: the on object takes the given state and the off object
+	/// takes the opposite one.
+	/// </summary>
+	void SetLampPair(GameObject lampOn, GameObject lampOff, bool lit)
+	{
+		lampOn.SetActive(lit);
+		lampOff.SetActive(!lit);
+	}
+
+	/// <summary>
 	/// All lamps start off: each on object is hidden and each off object is shown.
 	/// </summary>
 	void Start()
 	{
-		backRightLightOn.SetActive(false);
-		backRightLightOff.SetActive(true);
-		frontRightLightOn.SetActive(false);
-		frontRightLightOff.SetActive(true);
-		backLeftLightOn.SetActive(false);
-		backLeftLightOff.SetActive(true);
-		frontLeftLightOn.SetActive(false);
-		frontLeftLightOff.SetActive(true);
+		SetLampPair(backRightLightOn, backRightLightOff, false);
+		SetLampPair(frontRightLightOn, frontRightLightOff, false);
+		SetLampPair(backLeftLightOn, backLeftLightOff, false);
+		SetLampPair(frontLeftLightOn, frontLeftLightOff, false);
 	}
 
 	void Update()
@@ -61,6 +67,16 @@
 	}
 
 	int blinkCounter = 0;
+
+	/// <summary>
+	/// Flips one lamp pair. Each object flips from its own current state, so a pair stays
+	/// opposite only if it started opposite.
+	/// </summary>
+	void ToggleLampPair(GameObject lampOn, GameObject lampOff)
+	{
+		lampOn.SetActive(!lampOn.activeInHierarchy);
+		lampOff.SetActive(!lampOff.activeInHierarchy);
+	}
 
 	void FixedUpdate()
 	{
@@ -74,32 +90,20 @@
 			// Destroy takes priority over any turn side.
 			if(lightType == City2017TrafficCarLightsType.Destroy)
 			{
-				// Each object flips from its own current state, so a pair stays opposite only if
-				// it started opposite.
-				backRightLightOn.SetActive(!backRightLightOn.activeInHierarchy);
-				backRightLightOff.SetActive(!backRightLightOff.activeInHierarchy);
-				frontRightLightOn.SetActive(!frontRightLightOn.activeInHierarchy);
-				frontRightLightOff.SetActive(!frontRightLightOff.activeInHierarchy);
-				backLeftLightOn.SetActive(!backLeftLightOn.activeInHierarchy);
-				backLeftLightOff.SetActive(!backLeftLightOff.activeInHierarchy);
-				frontLeftLightOn.SetActive(!frontLeftLightOn.activeInHierarchy);
-				frontLeftLightOff.SetActive(!frontLeftLightOff.activeInHierarchy);
-
+				ToggleLampPair(backRightLightOn, backRightLightOff);
+				ToggleLampPair(frontRightLightOn, frontRightLightOff);
+				ToggleLampPair(backLeftLightOn, backLeftLightOff);
+				ToggleLampPair(frontLeftLightOn, frontLeftLightOff);
 			}
 			else if(directType == City2017TrafficCarLightsDirectionType.Right)
 			{
-				backRightLightOn.SetActive(!backRightLightOn.activeInHierarchy);
-				backRightLightOff.SetActive(!backRightLightOff.activeInHierarchy);
-				frontRightLightOn.SetActive(!frontRightLightOn.activeInHierarchy);
-				frontRightLightOff.SetActive(!frontRightLightOff.activeInHierarchy);
-
+				ToggleLampPair(backRightLightOn, backRightLightOff);
+				ToggleLampPair(frontRightLightOn, frontRightLightOff);
 			}
 			else if(directType == City2017TrafficCarLightsDirectionType.Left)
 			{
-				backLeftLightOn.SetActive(!backLeftLightOn.activeInHierarchy);
-				backLeftLightOff.SetActive(!backLeftLightOff.activeInHierarchy);
-				frontLeftLightOn.SetActive(!frontLeftLightOn.activeInHierarchy);
-				frontLeftLightOff.SetActive(!frontLeftLightOff.activeInHierarchy);
+				ToggleLampPair(backLeftLightOn, backLeftLightOff);
+				ToggleLampPair(frontLeftLightOn, frontLeftLightOff);
 			}
 		}
 	}
@@ -115,22 +119,9 @@
 
 		// Every mode except Break, including Destroy, turns the tail lamps off, and blinking then
 		// starts from that state.
-		if(type == City2017TrafficCarLightsType.Break)
-		{
-			backLeftLightOn.SetActive(true);
-			backRightLightOn.SetActive(true);
-
-			backLeftLightOff.SetActive(false);
-			backRightLightOff.SetActive(false);
-		}
-		else
-		{
-			backLeftLightOn.SetActive(false);
-			backRightLightOn.SetActive(false);
-
-			backLeftLightOff.SetActive(true);
-			backRightLightOff.SetActive(true);
-		}
+		bool lit = type == City2017TrafficCarLightsType.Break;
+		SetLampPair(backLeftLightOn, backLeftLightOff, lit);
+		SetLampPair(backRightLightOn, backRightLightOff, lit);
 	}
 
 	/// <summary>
